The warning balloon cannot be told to stop. Once it starts, it bobs, fades out, waits, fades back in and repeats for as long as the object exists. The only way to end it is to destroy the object at an arbitrary moment, which may cut off a bob or a fade halfway.

We want an option that lets the balloon play a fixed number of rounds and then stay faded out. Whoever owns it should be told when it has finished, so it can be cleaned up at a clean point. Left unset, the balloon should keep today's endless behaviour.

Today the cycle is driven by `move()` calling itself through `AnimateAndThen` completion delegates. While `moveCount++ < maxMoves` holds, it tweens up by 12 units and back, then calls `move()` again. When the comparison fails, the else branch fades alpha to 0. It then runs `Delay(EaseInOutSine(TweenA(this.gameObject, 0.3f, 1f)), 6f)`, sets `maxMoves = 2` and calls `start_move()`. Nothing in that chain ever declines to continue, so the loop is unbounded by construction. There is no field or method through which the owner can shape its length.

The spawning code only does `AddComponent<WarningBalloon>()`. Any new setting therefore has to default to the current behaviour, and it has to be something the spawner can assign afterwards. Assigning a public field right after `AddComponent` happens before `Start` runs, which is exactly when it needs to be in place.

The natural point to end a round is the moment the fade-out completes. At that moment the balloon is invisible and no tween of this component is running. If the chain stops there and does not start the delayed fade-in, the balloon simply stays hidden. No animation has to be cancelled, and nothing about the tween system beyond what the file already uses has to be assumed.

I did consider a "dismiss now" call that sets a flag. The trouble is the pause. The 6 s wait is built into the fade-in tween through `Delay`, so once it has been queued I have no way to abort it from here. A dismissal during the pause would let the balloon reappear before it could go away again. A round count decided at the fade-out avoids that entirely.

So I add a public `maxRounds`, defaulting to 0, where zero or less means endless, and a protected `roundCount`. In the fade-out completion delegate I increment `roundCount`. If the limit is set and reached, I invoke an optional `onFinished` callback and return before queueing the delayed fade-in. I also expose a read-only `IsFinished` property so the owner can poll instead of subscribing. The fade-out branch uses that same property, so the condition lives in one place.

The callback is a `System.Action` field marked `[NonSerialized]`, like the static `SOUNDS`. Unity cannot serialise a delegate anyway, and the attribute keeps that intent explicit. I spell out `System.Action` in full, as the file already does with `System.Collections.IEnumerable`. That avoids relying on what the `Boo.Lang` import brings into scope. The callback runs as the last thing in the delegate, followed by a `return`. An owner that destroys the game object inside it therefore does not leave this component queueing further animations on a dead object.

Take a couple of worked cases. With the default `maxRounds = 0`, `IsFinished` is always false and the fade-out delegate goes straight on to the delayed fade-in as before: six bobs, fade, 6 s, fade in, then two bobs per round forever. With `maxRounds = 1`, the first round plays six bobs (counts 0 to 5 pass `< 6`). The seventh call fades out, `roundCount` becomes 1, `1 >= 1` holds, `onFinished` fires and the balloon stays at alpha 0. With `maxRounds = 2`, the first fade-out gives `roundCount` 1, which is not enough, so the pause and fade-in happen. `maxMoves` becomes 2, two bobs play, and the next fade-out gives `roundCount` 2, which ends it.

There are some edge cases. If the owner lowers `maxRounds` below the current `roundCount` mid-run, `IsFinished` reads true at once, while the balloon keeps bobbing until its next fade-out, where it stops. That is acceptable and matches the doc comment. A negative value behaves like zero. The `maxMoves = 2` reset and the comment about the post-increment comparison remain accurate, since the bob branch is untouched. The header comment, which says the cycle "repeats this endlessly", has to be amended to mention the limit.

A test should pin down three things. With the default, the fade-out delegate always continues into the fade-in. With `maxRounds = 1`, `onFinished` is called exactly once, after six bobs and one fade-out, and no fade-in follows. With `maxRounds = 2`, `IsFinished` is false after the first fade-out and true after the second, with two bobs in between.

@@ -1,8 +1,10 @@
 /*
- * Warning balloon that bobs in place, fades out and back in, and repeats this endlessly. Awake
+ * Warning balloon that bobs in place, fades out and back in, and repeats this endlessly unless
+ * maxRounds limits it. Awake
  * fills a shared list of localized interjections once and puts one into the label. Start records
  * the home position and begins the cycle. move bobs up 12 units and back maxMoves times, then
- * fades out, waits 6 s, fades back in and restarts with only 2 bobs.
+ * fades out, waits 6 s, fades back in and restarts with only 2 bobs. With maxRounds above zero
+ * the balloon stays faded out after that many rounds and onFinished is called.
  */
 using System;
 using Boo.Lang;
@@ -24,6 +26,20 @@
     protected Vector3 homePosition;
     protected int moveCount = 0;
     protected int maxMoves = 6;
+
+    /// <summary>
+    /// How many bob-and-fade rounds to play before the balloon stays faded out. Zero or less keeps
+    /// the endless cycle, which is the default.
+    /// </summary>
+    public int maxRounds = 0;
+
+    /// <summary>
+    /// Called once when the last round has faded out. Never called while maxRounds is zero or less.
+    /// </summary>
+    [NonSerialized]
+    public System.Action onFinished = null;
+
+    protected int roundCount = 0;
 
     public void Awake() {
         if (SOUNDS == null)
@@ -49,6 +65,14 @@
         move();
     }
 
+    /// <summary>
+    /// True once the balloon has played maxRounds rounds. Always false while maxRounds is zero or
+    /// less. A finished balloon stays faded out.
+    /// </summary>
+    public bool IsFinished {
+        get { return maxRounds > 0 && roundCount >= maxRounds; }
+    }
+
     public void move() {
         // The increment comes after the comparison. With maxMoves 6, counts 0 to 5 bob and the
         // seventh call fades, giving six bobs per round.
@@ -67,6 +91,14 @@
             AnimateAndThen(
                 EaseInOutSine(TweenA(this.gameObject, 0.3f, 0)), true,
                 delegate() {
+                    // A round ends once the balloon has faded out. When the limit is reached it
+                    // stays hidden and does not come back after the pause.
+                    roundCount++;
+                    if (IsFinished) {
+                        if (onFinished != null)
+                            onFinished();
+                        return;
+                    }
                     AnimateAndThen(
                         Delay(EaseInOutSine(TweenA(this.gameObject, 0.3f, 1f)), 6f), true,
                         delegate() {
